Turning on an axis's AutoScroll always gives it a density of 40 pixels per unit. A chart with dense data can't ask for a tighter scroll density through AutoScroll, and a chart with sparse data can't ask for a looser one. The only way around it is to set the pixels per unit by hand, which skips the toggle. The axis should let callers choose the density that AutoScroll applies, keeping 40 as the default. A value that cannot give a usable scale should be rejected. Changing the density while auto scroll is already on should take effect at once.

At present the AutoScroll setter does one of two things. When the value is true it assigns `PixelsPerUnit = 40.0`; when it is false it calls `ResetPixelsPerUnit()`. Either way it then calls `ResetTotalSizeInPixels()`, repaints with SizeChanged and Invalidate, and refreshes the scale info through `Ambient.UpdateScaleInfo(null, false, Rectangle.Empty)` when an Ambient is present. The 40 is a literal inside the setter, and the property's own comment describes it that way. Nothing on the axis lets a caller influence that number. The getter only reports `propertyManager.IsSet(22)`, which probably becomes true as a side effect of the PixelsPerUnit assignment.

I want a public double, AutoScrollPixelsPerUnit, backed by a private field that is initialised from a named constant holding 40.0. The AutoScroll setter reads the field instead of the literal. With nothing else changed, every existing caller keeps getting exactly 40 pixels per unit, including the real-time settings path that drives scrolling through ScrollPositionPercentage. I keep the field out of the property manager on purpose. Giving it a new numbered slot would change what the manager records and possibly what gets persisted, and this option does not need to alter that.

I considered adding a parameter to the toggle, but AutoScroll is a bool property, so that is not possible. I also considered telling callers to set PixelsPerUnit directly, but that is the workaround the task complains about: it skips the total-size reset and the scale-info refresh that the toggle performs. A separate density property keeps AutoScroll a simple on/off switch and is easy for the designer to show with a DefaultValue of the same constant. I use the standard Description attribute rather than a localized key, because I cannot be sure a resource entry exists for a new key.

The density has to be validated. Zero, a negative number or NaN would make the pixel extent of the scale meaningless, and infinity would do the same. The check `!(value > 0.0) || double.IsInfinity(value)` catches all of these in one line, because every comparison with NaN is false. Such values throw ArgumentOutOfRangeException naming "value". This is the only new exception, and it can come only from the new property.

The second need is that changing the density while auto scroll is active should not wait for the toggle to be flipped again. So when AutoScroll reports true, the new setter also assigns PixelsPerUnit and runs the same reset, repaint and refresh sequence. To avoid copying those four lines, I move them into a private helper, RefreshScrollLayout, which both setters call. The comment about resetting the total pixel size moves with them. I update the AutoScroll comment so that it no longer claims a fixed 40.

There is one edge worth noting. AutoScroll reports IsSet(22), so if a caller set PixelsPerUnit by hand, it probably also reports true. In that case changing the new density overwrites the hand-set value. I accept this because the getter cannot distinguish the two cases. Order of assignment does not matter: setting the density before enabling AutoScroll just stores it for the toggle to pick up, and setting it afterwards applies it immediately. That matters for designer-generated code, where property order is not under my control.

Here are two examples. Today, `axis.AutoScroll = true` sets PixelsPerUnit to 40.0. After the change, the same call still gives 40.0. If `axis.AutoScrollPixelsPerUnit = 25.0` comes first, then `axis.AutoScroll = true` gives 25.0. If auto scroll is already on and the density changes from 40 to 60, PixelsPerUnit becomes 60, the total size is reset and a SizeChanged repaint follows. Today that last case has no equivalent. Setting the density to 0 or to -5 throws, and the stored 40 stays.

A test should check four things. First, the default reads 40 and enabling AutoScroll still yields PixelsPerUnit 40. Second, a custom density set before enabling is applied. Third, changing the density while enabled updates PixelsPerUnit at once, while changing it when disabled leaves PixelsPerUnit at its reset value. Fourth, 0, a negative number, NaN and positive infinity each throw, with the previous density kept.

@@ -19,6 +19,13 @@
         /// Style bit cleared whenever LabelAngle or Staggered is set explicitly.
         /// </summary>
         private const AxisStyles AutomaticLabelStyle = (AxisStyles)0x2000000L;
+
+        /// <summary>
+        /// Pixels per unit applied by AutoScroll unless another density is chosen.
+        /// </summary>
+        private const double DefaultAutoScrollPixelsPerUnit = 40.0;
+
+        private double autoScrollPixelsPerUnit = DefaultAutoScrollPixelsPerUnit;
 
         #region Public interface
 
@@ -434,6 +441,32 @@
             }
         }
         /// <summary>
+        /// Gets or sets the number of pixels per unit that <see cref="AutoScroll" /> applies
+        /// when it is turned on.
+        /// </summary>
+        /// <value>
+        /// A positive, finite number of pixels per unit. By default, this is set to 40.
+        /// </value>
+        [NotifyParentProperty(true), DefaultValue(DefaultAutoScrollPixelsPerUnit)]
+        [Description("The number of pixels per unit applied when AutoScroll is turned on.")]
+        public double AutoScrollPixelsPerUnit
+        {
+            get { return autoScrollPixelsPerUnit; }
+            set
+            {
+                // Zero, negative, NaN and infinite densities would leave no usable scale.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                autoScrollPixelsPerUnit = value;
+                // While auto scroll is active the new density takes effect at once.
+                if (AutoScroll)
+                {
+                    PixelsPerUnit = value;
+                    RefreshScrollLayout();
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets whether the <see cref="Axis" /> will use the auto scrollable functionality.
         /// </summary>
         /// <value>
@@ -448,22 +481,30 @@
             get { return propertyManager.IsSet(22); }
             set
             {
-                // Turning it on assigns 40 pixels per unit, and turning it off restores the
-                // default.
+                // Turning it on assigns AutoScrollPixelsPerUnit pixels per unit (40 by default),
+                // and turning it off restores the default.
                 if (value)
-                    PixelsPerUnit = 40.0;
+                    PixelsPerUnit = autoScrollPixelsPerUnit;
                 else
                     ResetPixelsPerUnit();
 
-                // The total pixel size is reset to follow the new density, and scale info is
-                // refreshed at once when Ambient is set.
-                ResetTotalSizeInPixels();
-                Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
-                if (Ambient != null)
-                    Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
+                RefreshScrollLayout();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Resets the total pixel size to follow the current density and refreshes the layout.
+        /// </summary>
+        private void RefreshScrollLayout()
+        {
+            // The total pixel size is reset to follow the new density, and scale info is
+            // refreshed at once when Ambient is set.
+            ResetTotalSizeInPixels();
+            Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+            if (Ambient != null)
+                Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
+        }
     }
 }
